Reloading the leave summary screen throws away the user's place: it always returns to the leave type the screen was opened with, even after the user has moved to another. A reload should stay on the leave type being viewed, falling back to the first when it is gone. The page should also be able to read the current position and move one leave type back or forward, stopping at either end. The list of leave type names, which loading never fills, should match the loaded types. A position that matches no leave type should leave the selection alone.

The screen has a notion of which leave type it was opened with, but none of which leave type the user is on now. `_selectedLeaveType` is readonly, and `OnLoadItems` searches for that value after every load. `OnLoadSummaryCount` assigns `LeaveTypeModel` and records nothing else. So the first load is right, and every later one undoes whatever the user did in between.

Take a response that sorts to Annual, Maternity, Sick and Unpaid, with the screen opened on Annual. The user swipes to Sick, so the command passes 2 and `LeaveTypeModel` becomes the Sick entry. On reload the present lines look for Annual, get position 0, and assign `LeaveTypes[0]`. The summary jumps back to Annual although the user only asked for fresh figures. With the new lines the remembered type is Sick, the lookup gives 2, and the summary stays where it was.

What I remember matters. The position is tempting because the command already delivers it, but it is only meaningful against one particular list. If the reload also brings a Compassionate entry, the order becomes Annual, Compassionate, Maternity, Sick, Unpaid, and position 2 is now Maternity. The leave type itself survives that: the search finds Sick at 3. So I let `_selectedLeaveType` follow the user and derive the position again after each load, using the same search that exists today.

That means the field can no longer be readonly. It still starts as the constructor argument, so opening the screen behaves as before. I know that the page builds this view model with a single leave type argument and uses it as its binding context, and that construction stays valid because the signature is untouched.

The second gap is that nothing here tells the page which position is selected. Position only travels inwards, through `PositionLeaveTypeChangedCommand`. If the view model decides to stay on Sick after a reload, a carousel has no value to follow. I therefore add `SelectedPosition`, with -1 meaning that nothing is selected. Its setter is private: the existing command remains the way in, the property is the way out, and the property itself opens no second route that could bypass the bookkeeping.

Once the position is known, moving one step is cheap, and it gives the page something to put behind a pair of buttons for people who do not discover swiping. `PreviousLeaveTypeCommand` and `NextLeaveTypeCommand` both go through `OnLoadSummaryCount`, so swiping and stepping share one path. I stop at the ends and do not wrap, because a disabled button says plainly that there is nothing further. With four types, position 0 allows only next, position 3 allows only previous, and -1 allows neither.

The can-execute state depends on the number of leave types as well as on the position. A user on position 3 of four types cannot go forward; if a reload adds a fifth after it, position 3 is the same number but forward is now possible. For that reason the `SelectedPosition` setter re-evaluates both commands on every assignment, whether or not the value differs. I expose the two as `Command` and not `ICommand`, since `ChangeCanExecute` belongs to the former.

The order of work inside the reload needs care. Clearing the collection probably makes the carousel report a position of its own, and refilling it may produce another. If such a report selects the first entry, it also overwrites the remembered type. So I copy `_selectedLeaveType` into a local just before the collections are touched. I read it after the await, not before the request, so that a swipe made while the request is running still counts.

A report that arrives while the list is empty has a harsher effect today: `LeaveTypes[position]` throws. If it is raised from inside `Clear`, it lands in the handler around the load, and the refill never happens. Ignoring a position outside the list is the right meaning here, since it names no leave type. The caller-visible consequence is that the position command no longer throws for such a value; it does nothing.

The empty response uses the same rule. At present the search yields -1, which is turned into 0, and indexing an empty collection throws into the catch. With the new lines position 0 is ignored quietly, `SelectedPosition` stays at -1 and both step commands are disabled. `LeaveTypeModel` is not reassigned in either version. The remembered type is kept too, so a later load that does return Sick goes back to it.

If the remembered type is missing from a non-empty response, the first entry is selected, as now. There is one subtle difference: that first entry becomes the remembered type. Should the original one reappear on a later reload, the screen no longer jumps to it. I think that is correct, because by then the first entry is what the user has been looking at. Two entries sharing one `LeaveType` would still resolve to the first of them, so the search relies on the types being distinct, which they probably are.

`LeaveTypesString` belongs to the same piece of work. The constructor creates it and the load never puts anything into it, so a page wanting to label or list the choices gets nothing from it. I fill it from `LeaveTypes` after sorting, so that index 2 in the names is the entry that position 2 selects. A plain loop is enough, and clearing both collections together keeps them from drifting apart. I take `LeaveName` to be a string, as its use as the sort key suggests. If some page already binds to this list, it will start showing names, which is the intent.

I reset `SelectedPosition` to -1 after clearing, not only at construction. Without that, a carousel that fell back to 0 while the list was empty would not hear about the return to 2, because assigning 2 over 2 probably raises no notification. Going through -1 makes the final assignment a real change. Binding the page to the property is separate work; it should bind one way, and it still has to be checked on a device that the scroll back to the restored position does not report intermediate positions that disturb the result.

Tests need a way to supply responses, since the view model works through a repository field. Given that, they should pin these cases: opening on the passed type, reloading after moving to Sick, reloading with a new entry sorted in front of it, and reloading without it. They should also cover an empty response followed by a full one, the availability of both step commands at position 0 and at the last position, and that positions -1 and `LeaveTypes.Count` leave the selection unchanged. One more should compare the names with `LeaveTypes` entry by entry after two loads, to show that they are replaced and not appended.

@@ -21,9 +21,12 @@
     public class LeaveSummaryListViewModel : BaseViewModel
     {
         private readonly LeaveRepository _leaveRepository;
-        private readonly string _selectedLeaveType;
+        // Starts as the leave type passed to the constructor and then follows the user, so that a
+        // reload can return to it.
+        private string _selectedLeaveType;
         private LeaveSummaryTypeModel _leaveSummaryTypeModel;
         private List<SummaryListItemModel> _leaveSummaryItems;
+        private int _selectedPosition = -1;
 
         /// <summary>
         /// Gets or sets the leave summary list.
@@ -31,7 +34,7 @@
         public ObservableCollection<LeaveSummaryTypeModel> LeaveTypes { get; set; }
 
         /// <summary>
-        /// Gets or sets a list of leave types.
+        /// Gets or sets the names of the leave types, in the same order as <see cref="LeaveTypes"/>.
         /// </summary>
         public ObservableCollection<string> LeaveTypesString { get; set; }
 
@@ -46,6 +49,23 @@
                 SetProperty(ref _leaveSummaryTypeModel, value);
                 // Every assignment rebuilds the summary rows, so a null value would throw here.
                 LeaveSummaryItems = value.GetSummaryTableFields();
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the selected leave type in <see cref="LeaveTypes"/>, or -1 when the
+        /// list has no selected entry.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get => _selectedPosition;
+            private set
+            {
+                SetProperty(ref _selectedPosition, value);
+                // A reload can change the number of leave types while the position stays the same,
+                // so the step commands are re-evaluated on every assignment.
+                PreviousLeaveTypeCommand.ChangeCanExecute();
+                NextLeaveTypeCommand.ChangeCanExecute();
             }
         }
 
@@ -69,8 +89,19 @@
         public ICommand PositionLeaveTypeChangedCommand { get; }
 
         /// <summary>
+        /// Gets the command that is use to move to the previous leave type.
+        /// </summary>
+        public Command PreviousLeaveTypeCommand { get; }
+
+        /// <summary>
+        /// Gets the command that is use to move to the next leave type.
+        /// </summary>
+        public Command NextLeaveTypeCommand { get; }
+
+        /// <summary>
         /// class constructor inherited by base constructor.
         /// </summary>
+        /// <param name="SelectedLeaveType">The leave type the screen opens on.</param>
         public LeaveSummaryListViewModel(string SelectedLeaveType)
         {
             _selectedLeaveType = SelectedLeaveType;
@@ -87,6 +118,14 @@
                 OnLoadSummaryCount(position);
             });
 
+            // Stepping stops at either end of the list, it does not wrap around.
+            PreviousLeaveTypeCommand = new Command(
+                () => OnLoadSummaryCount(SelectedPosition - 1),
+                () => SelectedPosition > 0);
+            NextLeaveTypeCommand = new Command(
+                () => OnLoadSummaryCount(SelectedPosition + 1),
+                () => SelectedPosition >= 0 && SelectedPosition < LeaveTypes.Count - 1);
+
             LoadItemsCommand.Execute(null);
         }
 
@@ -98,17 +137,28 @@
                 PaginatedListResponse<LeaveSummaryTypeModel> response = await _leaveRepository.GetLeaveSummary(GetQueryParams());
                 if (response == null) return;
 
-                // The collection is cleared before new items are added, so each run of
-                // LoadItemsCommand replaces the leave types.
+                // The carousel may report positions of its own while the list is replaced, so the
+                // leave type to return to is read before the list is touched.
+                string leaveTypeToRestore = _selectedLeaveType;
+
+                // The collections are cleared before new items are added, so each run of
+                // LoadItemsCommand replaces the leave types and their names.
                 LeaveTypes.Clear();
+                LeaveTypesString.Clear();
+                SelectedPosition = -1;
                 LeaveTypes.AddRange(response.Results.OrderBy(l => l.LeaveName).ToList());
+                foreach (LeaveSummaryTypeModel leaveType in LeaveTypes)
+                {
+                    LeaveTypesString.Add(leaveType.LeaveName);
+                }
 
-                // The screen opens on the leave type passed to the constructor and falls back to
-                // the first entry when that type is not in the list.
-                LeaveSummaryTypeModel summary = LeaveTypes.Where(p => p.LeaveType == _selectedLeaveType).FirstOrDefault();
+                // The screen opens on the leave type passed to the constructor, and a reload stays
+                // on the one selected since. Both fall back to the first entry when that type is
+                // not in the list.
+                LeaveSummaryTypeModel summary = LeaveTypes.Where(p => p.LeaveType == leaveTypeToRestore).FirstOrDefault();
                 var position = LeaveTypes.IndexOf(summary);
-                // If the response has no results, index 0 is out of range; the exception is caught
-                // below and no leave type is selected.
+                // If the response has no results, index 0 matches no leave type and nothing is
+                // selected.
                 OnLoadSummaryCount(position == -1 ? 0 : position);
             }
             catch (Exception)
@@ -120,9 +170,19 @@
             }
         }
 
+        /// <summary>
+        /// Selects the leave type at the given position and remembers it for the next reload.
+        /// </summary>
         private void OnLoadSummaryCount(int position)
         {
-            LeaveTypeModel = LeaveTypes[position];
+            // Position reports can arrive while the list is empty or being refilled. One that
+            // matches no leave type leaves the selection as it is.
+            if (position < 0 || position >= LeaveTypes.Count) return;
+
+            LeaveSummaryTypeModel selected = LeaveTypes[position];
+            LeaveTypeModel = selected;
+            _selectedLeaveType = selected.LeaveType;
+            SelectedPosition = position;
         }
 
         private string GetQueryParams()
